The two entry points of the W-2G Copy 1 printer each repeat the whole pipeline: building field lists, pairing them into pages and opening the template. Each copy also turns every extracted IW_2G into a W_2G without checking. An input that implements IW_2G through another class passes the filter and then fails with a bare null reference in both paths. Both outputs should share one pipeline, so they cannot drift apart. Such an input should be refused with an error that names its type, before the template is opened. Every other result and error stays as it is.

PrintToPDF and Print open with the same steps. Each extracts the operable items and throws "No printable forms found" when none are left. Each then loops over the inputs and adds (form as W_2G).ToFieldData() to a formsData list. It calls FillFormsData with FORMS_PER_PAGE and a flag that is true when parameters.FormKind is CopyB. It opens the embedded RESOURCE_NAME stream, creates a Generate with IsDraft and with whether PrintType is Printing, and applies each page in order. Only after that do the two methods differ: the PDF path saves through a temporary file, and the print path hands the generator's saved files to Render.

The duplication is more than cosmetic. The Copy B comment explains how recipients are paired into slots, and it sits only in PrintToPDF. The copy in Print has the same call with no explanation and a different layout. Any future change to the layout rule, or to how the template is opened, has to be made twice. A change made in one place only would make the preview PDF and the printed output disagree. The header comment already describes a single shared pipeline, which the code does not actually have.

The second problem sits in the conversion loop itself. The doc comment of ExtractOperableItems says it keeps every input whose runtime type is assignable to IW_2G. The loop then uses "as W_2G", which yields null for any implementation that is not W_2G, and calls ToFieldData on that null. The caller gets a NullReferenceException from inside the loop. Nothing tells it which input was at fault or why. Both public methods behave this way because both carry the same line.

I do not want to narrow ExtractOperableItems to W_2G. It is public and returns List<IW_2G>. Filtering such inputs out there would also change behaviour quietly: a list that holds only a foreign IW_2G would start failing with "No printable forms found", and a mixed list would print fewer pages with no error at all. Refusing the input loudly at the point where field data is needed keeps the filter's contract unchanged. The doc comment can then say plainly that such inputs pass the filter and are refused later.

The conversion moves into a small static helper, ConvertToFieldData. It tries the W_2G cast and throws an Exception whose text names the runtime type and says it cannot be printed as a W-2G. The file already reports failures this way, with a plain Exception and a short message, so the new error follows that style. ExtractOperableItems has already called GetType on every element it kept, so the form reaching the helper cannot be null and needs no separate check.

The shared pipeline is split into two private methods. I do not fold everything into one helper, because the empty-input check is part of each public method's visible contract, and its comment in PrintToPDF says it throws before the template is opened. BuildPages takes the extracted list and the parameters. It converts every form through ConvertToFieldData and returns the result of FillFormsData with the same FORMS_PER_PAGE and the same CopyB test. The Copy B comment moves with that call, so the explanation lives in the one place that applies it. CreateGenerator takes the pages and the parameters. It opens the manifest resource, constructs Generate with the same two arguments and applies each page in order.

After this, each public method extracts, checks for an empty list, calls BuildPages and then CreateGenerator. PrintToPDF then goes on to its temporary file and Print to its saved files and Render, exactly as before. The order of effects does not change. Every input is still converted before any page is built, and every page is built before the template stream is opened. So the new type error, like the old null reference, is raised before the template is touched.

I keep FillFormsData as it is. Its slot logic and its Copy B duplication are the part of the file that is already shared, and nothing in this task calls for changing them. BuildPages only supplies the same arguments the two inline calls supplied.

I considered letting CreateGenerator also save, and returning either bytes or files. The two outputs end differently, though: one writes to a path and reads it back, the other calls SaveToFiles and passes an offset and a size offset to Render. A helper that returns the filled Generate is the natural boundary, and each method keeps its own ending. I also leave the temporary-file handling alone, because it is outside this change.

Example one uses three W_2G inputs with FormKind not CopyB. Today both methods build three field lists and FillFormsData gives two pages. The first page holds recipients one and two in slots 1 and 2. The second holds recipient three in slot 1, and its "#" fields get suffix 1. Under the new code BuildPages passes the same three lists with the flag false, so the same two pages reach ApplyDataToPage in the same order. The PDF bytes and the printed output are unchanged.

Example two is one W_2G followed by an object of another class that implements IW_2G. Today ExtractOperableItems keeps both, and the count check passes. The loop converts the first input and then dereferences null on the second, so PrintToPDF and Print both end in a NullReferenceException. Under the new code the first conversion succeeds. The second throws an Exception that says "Form of type " followed by that class's full name and " cannot be printed as W-2G". The template stream is still not opened, as before, and no partial output exists.

A list with no IW_2G at all still ends in "No printable forms found", because that check stays in each public method ahead of BuildPages. Objects that are not IW_2G are still skipped without error by the filter, and the message text of the existing exception is kept exactly.

Tests should pin the first example for both a non-CopyB and a CopyB request. They should check that the page count and the suffixed field names passed to the generator match what the inline code produced. For CopyB with two recipients that means two pages, each carrying the recipient's fields with suffix 1 and again with suffix 2. A second test should pass a stub IW_2G that is not a W_2G. It should assert that both PrintToPDF and Print throw an Exception whose message contains the stub's type name, and not a NullReferenceException. A third test should keep the empty-input message "No printable forms found" for a list of unrelated objects.

The header comment and the doc comment of ExtractOperableItems need updates so they stay true. The header should name the two shared steps and say that inputs other than W_2G are refused with their type name. The doc comment should state that such inputs pass the filter and are refused when their fields are built. Callers see one change only: the old null reference becomes an exception with a readable message.

@@ -1,8 +1,9 @@
 /*
  * Fills a two-forms-per-page W-2G Copy 1 template and delivers it either as an in-memory PDF or to
  * a printer. Both public methods share one pipeline: ExtractOperableItems keeps the IW_2G inputs,
- * each becomes a field list, FillFormsData places the lists into two-slot pages, and each page is
- * applied in order to a Generate opened on the embedded template. PrintToPDF then returns the
+ * BuildPages turns each into a field list (refusing, with its type name, any input that is not a
+ * W_2G) and lets FillFormsData place the lists into two-slot pages, and CreateGenerator applies
+ * each page in order to a Generate opened on the embedded template. PrintToPDF then returns the
  * saved bytes through a temporary file, and Print passes Generate's files to Render.
  */
 using System;
@@ -31,7 +32,8 @@
         public const int FORMS_PER_PAGE = 2;
         /// <summary>
         /// Keeps each input whose runtime type is assignable to IW_2G, in order; other objects are
-        /// skipped without error.
+        /// skipped without error. An IW_2G implemented by a class other than W_2G is kept here and
+        /// refused later, when its field data is built.
         /// </summary>
         public List<IW_2G> ExtractOperableItems(List<object> objects)
         {
@@ -47,25 +49,8 @@
                 throw new Exception("No printable forms found");
 
 
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as W_2G).ToFieldData());
-            }
-
-
-  // Copy B keeps each recipient on its own page, filling both slots with it; otherwise recipients
-  // fill the slots in turn, so five recipients make three pages with the last half empty.
-  var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
-            foreach (var page in pagesOfData)
-            {
-generator.ApplyDataToPage(page);
-}
+            var pagesOfData = BuildPages(printableForms, parameters);
+            var generator = CreateGenerator(pagesOfData, parameters);
 
              // Save writes to a path, so a temporary file holds the PDF until its bytes are read
              // into memory and the file is deleted.
@@ -86,22 +71,8 @@
 if (printableForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as W_2G).ToFieldData());
-            }
-var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
-
-
- var assembly = Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
-foreach (var page in pagesOfData)
-         {
-generator.ApplyDataToPage(page);
-}
+            var pagesOfData = BuildPages(printableForms, parameters);
+            var generator = CreateGenerator(pagesOfData, parameters);
 
 
 // Printing passes Generate's saved files and the pre-printed position and size offsets to Render.
@@ -111,6 +82,51 @@
 
         }
      
+        /// <summary>
+        /// Turns the W-2G inputs into page field lists shared by both outputs: every input becomes
+        /// one field list before any page is built, and FillFormsData then places the lists.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IW_2G> printableForms, PrintParameters parameters)
+        {
+            var formsData = new List<List<FieldData>>();
+            foreach (var form in printableForms)
+            {
+                formsData.Add(ConvertToFieldData(form));
+            }
+
+            // Copy B keeps each recipient on its own page, filling both slots with it; otherwise recipients
+            // fill the slots in turn, so five recipients make three pages with the last half empty.
+            return FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
+        }
+
+        /// <summary>
+        /// Field data comes from W_2G, so an IW_2G implemented by another class cannot be laid out;
+        /// it is refused with its type name instead of failing on a null reference.
+        /// </summary>
+        private static List<FieldData> ConvertToFieldData(IW_2G form)
+        {
+            var w2g = form as W_2G;
+            if (w2g == null)
+                throw new Exception("Form of type " + form.GetType().FullName + " cannot be printed as W-2G");
+            return w2g.ToFieldData();
+        }
+
+        /// <summary>
+        /// Opens a Generate on the embedded template and applies the pages to it in order.
+        /// </summary>
+        private Generate CreateGenerator(List<List<FieldData>> pagesOfData, PrintParameters parameters)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var generator = new Generate(pdfStream, parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
+            foreach (var page in pagesOfData)
+            {
+                generator.ApplyDataToPage(page);
+            }
+            return generator;
+        }
+
         /// <summary>
         /// Produces one field list per page; a name containing "#" gets the slot number appended so
         /// the same template field can be filled separately in each slot.
